SetValue repeats Add's upsert logic. For a key that is not yet stored, it also inserts the row, looks it up again and then updates it with the value it just inserted. Setting a value should behave exactly like Add, with one lookup and one write.

Add and SetValue both call GetConfigByKey and call AddConfig with the key and value when nothing comes back. They differ in what follows. Add updates only in the else branch. SetValue falls through unconditionally: it queries the key a second time, assigns the value again and calls UpdateConfig. An existing key therefore costs two lookups where one would do. A new key costs two lookups, an insert and an update that writes back the value the insert just stored. The inline comment admits this ("an insert followed by an update carrying the same value").

Both methods leave the same stored state. So I want SetValue to delegate to Add rather than keep a second copy of the lookup-then-branch logic. I could instead pull a private upsert helper out of both, but Add already is that helper and is public on the controller. One more name would add nothing. Putting the shared body in SetValue and making Add delegate would also work, but the summary describing the upsert sits on Add, so Add is the natural home. I update that summary to say SetValue shares the path, and I drop the SetValue comment, which would no longer be true.

Take SetValue("theme", "dark") on an empty table. Today it runs GetConfigByKey, AddConfig with theme and dark, GetConfigByKey again, then UpdateConfig with theme and dark. Afterwards it runs GetConfigByKey and AddConfig once each, leaving the same single row. For a key that already holds "fr-FR", SetValue("lang", "de-DE") today does two lookups and one update. Afterwards it does one lookup and one update, and the stored value is "de-DE" either way. One difference: if AddConfig ever failed to persist, the old second lookup would return null and the assignment would throw. The new path would not throw there. That case is probably not relied on.

The existing sequence (ClearDown, GetValue giving "-1", SetValue to "fr-FR" then "de-DE", GetAll giving a single row) should still pass unchanged. It is worth pinning down that SetValue on a brand-new key, without a prior GetValue, also leaves exactly one row holding the value.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Works as an upsert: it inserts when the key is absent, and otherwise overwrites the
-        /// stored value and updates the row.
+        /// stored value and updates the row. SetValue uses the same path.
         /// </summary>
         public async Task Add(string key, string value)
         {
@@ -84,21 +84,7 @@
 
         public async Task SetValue(string key, string value)
         {
-            var config = await _configQueryService.GetConfigByKey(key);
-            if (config == null)
-            {
-                await _configCommandService.AddConfig(new Config
-                {
-                    Key = key,
-                    Value = value
-                });
-            }
-
-            // Re-reading after a possible insert gives a stored row to update in both cases. A new
-            // key is therefore written by an insert followed by an update carrying the same value.
-            config = await _configQueryService.GetConfigByKey(key);
-            config.Value = value;
-            await _configCommandService.UpdateConfig(config);
+            await Add(key, value);
         }
 
         public async Task ClearDown()
